When a discovery run reports the same diagnostic many times, the diagnostics branch shows every copy as a separate child. This happens, for example, when the same warning is raised once per probed host or object. The scope's description also repeats the text once per copy. The useful messages get buried. Identical messages, meaning the same level and the same text, should appear once, in the order they first occurred, with a visible count of how often each one happened. The branch's subtitle should still show the total number of messages received.

Today CreateDiscoveryNode turns the messages list into diagnostics children with a plain foreach over messages. Each DiscoveryMessage becomes one child whose DisplayName and Description are the message text and whose Subtitle is message.Level. The level is also stored under LevelKey, and the entry is tagged as DiagnosticEntrySection. Two further places use the same list. The scope node's Description is string.Join(Environment.NewLine, messages.Select(message => message.Message)), and the diagnostics node copies that Description. The diagnostics Subtitle is messages.Count in invariant culture. Nothing in this path looks at repetition, so every duplicate shows up three times over: as a child, as a line in the scope description, and as a line in the diagnostics description.

The cause is that the messages are treated as a flat stream that goes straight into the tree. A discovery that probes many things can easily produce the same warning over and over, and the tree then becomes a long column of identical rows. The results branch already has a merging step (MergeDuplicateNodes runs before the empty check and the count). The diagnostics branch has nothing like it, so the two branches of the same scope behave inconsistently.

I want to collapse the messages once, at the top of CreateDiscoveryNode, right after kindDisplay is computed and before the scope node is built. A small helper walks the list in order and keeps a dictionary keyed on the pair of level and text. When a pair is seen again, it only bumps a count on the existing entry. Otherwise it appends a new entry that holds the first DiscoveryMessage itself and a count of one. Holding the original DiscoveryMessage, rather than copying its Level and Message into new fields, keeps the types that flow into Subtitle, DisplayName and the Properties dictionary exactly what they are today. I don't have to guess whether those members are declared nullable. The key uses message.Level ?? string.Empty and message.Message ?? string.Empty, so a null on either side still groups sensibly. The tuple's default equality compares strings ordinally, so grouping is exact and case-sensitive.

I considered grouping ignoring case, or trimming text before comparing. I decided against both. Diagnostic text is produced by the discovery code, and two messages that differ only in case or whitespace may well be meant to be different. Exact matching is the conservative choice: the only messages that merge are ones the user could not tell apart anyway. For the same reason, level is part of the key. A "Warning" and an "Error" with the same text stay as two entries, because losing the more severe level would be worse than showing one extra row.

All three consumers then read from the collapsed list. The scope Description joins one line per entry, with the occurrence count appended when it is above one. The diagnostics node keeps Description = scopeNode.Description, so it picks up the same lines automatically. Each diagnostics child is built from an entry. DisplayName and Description stay the raw message text, so the row reads the same as before. Subtitle becomes the level with the count appended when the message repeated, so the repetition shows in the tree without changing the row's main label. LevelKey still holds the plain level, so any lookup by level continues to match. A new property, under a private constant key in this class, records the occurrence count as an invariant-culture number. That gives later code a machine-readable count instead of having to parse the subtitle.

The formatting helper takes the text and the count. It returns the text unchanged, with null turned into empty, when the count is one or less. Otherwise it returns string.Format(CultureInfo.InvariantCulture, "{0} (×{1})", text, count). There is no existing resource string for this suffix. The suffix carries only a number and a multiplication sign, so an invariant literal is reasonable here, much like the literal ':' that NormalizeServerName already relies on. A message that occurs once therefore produces exactly the same Description line and essentially the same Subtitle as today.

I am deliberately leaving the diagnostics Subtitle as messages.Count. It answers "how many messages did discovery report", and the task asks for that total to stay visible. It can now be larger than the number of children. I will note that in a comment next to where the diagnostics node is built, so nobody later "fixes" it to Children.Count. The scope node's Subtitle (kindDisplay) and the whole results branch are untouched. CountNodes only counts nodes whose Kind is CountedNodeKind, and the diagnostics children use DiscoveryNodeKind, so the node count the discovery flow computes from the returned root does not change.

A worked example. Take messages Warning "Login timed out", Warning "Login timed out", Info "Scanned 3 hosts". Under the present lines, the diagnostics branch gets three children: two with DisplayName "Login timed out" and Subtitle "Warning", and one with Subtitle "Info". Its Subtitle is "3", and the scope Description is the three texts on three lines. Under the new lines, there are two children. The first is "Login timed out" with Subtitle "Warning (×2)", LevelKey "Warning" and an occurrence count of "2". The second is "Scanned 3 hosts" with Subtitle "Info" and a count of "1". The diagnostics Subtitle is still "3", and the scope Description becomes "Login timed out (×2)" followed by "Scanned 3 hosts".

A second example shows the boundaries. Take Error "Access denied", Warning "Access denied", Error "access denied". Nothing collapses: the pairs differ by level in one case and by case in the other. So the output is identical to today apart from each child carrying a count of "1". An empty messages list gives an empty entry list, an empty Description, a Subtitle of "0" and no children, exactly as before.

Ordering matters because diagnostics usually read as a narrative. The helper appends an entry only the first time a key is seen, so entries keep first-occurrence order. A repeat later in the stream increases the earlier entry's count and does not move it. For example, with A, B, A, the children are A (×2) then B, not B then A.

Side effects on stamping and persistence look benign. ApplyDiscoveryProperties runs on the diagnostics node after its children are in place and overwrites only the four discovery keys, so the occurrence property survives. Workspace saving probably serialises node properties as a generic string dictionary. If so, an extra key rides along without any format change, and older saved trees simply lack it.

A unit test should pin several things: the three-message example above; that the diagnostics Subtitle equals the raw message count, not the child count; that LevelKey stays the plain level while Subtitle carries the suffix; that the scope and diagnostics Descriptions match and use one line per distinct message; that grouping is case-sensitive and level-sensitive; and that first-occurrence order is kept when a duplicate appears after another message.

The method summary of CreateDiscoveryNode also needs one more sentence saying that repeated messages are collapsed. Otherwise the comment would imply one child per message. The comment above the message loop, which currently says that each message becomes one child in the given order, has to be rewritten to describe distinct entries in first-occurrence order with the count appended to the subtitle.

@@ -26,10 +26,17 @@
 public sealed partial class MainViewModel : ViewModelBase
 {
     /// <summary>
+    /// Property key under which a diagnostics entry records how many identical messages it stands
+    /// for, as an invariant-culture number.
+    /// </summary>
+    private const string DiagnosticOccurrencesKey = "DiagnosticOccurrences";
+
+    /// <summary>
     /// Produces a scope node whose children are a diagnostics branch and a results branch, in that
-    /// order. Every node below the scope is stamped with the same scope key, kind, target and
-    /// label, so any of them can be traced back to this run. The caller's discovered nodes are only
-    /// read, never modified.
+    /// order. Messages with the same level and text are collapsed into one diagnostics entry that
+    /// shows how often it occurred. Every node below the scope is stamped with the same scope key,
+    /// kind, target and label, so any of them can be traced back to this run. The caller's
+    /// discovered nodes are only read, never modified.
     /// </summary>
     private DataSourceNode CreateDiscoveryNode(
         DiscoveryRequest request,
@@ -47,13 +54,18 @@
         string scopeKey = NormalizeRequestTarget(normalizedRequest);
         string scopeLabel = ResolveTarget(normalizedRequest);
         string kindDisplay = GetKindDisplayName(request.Kind);
+        // Identical messages are collapsed once, up front, so the scope description, the
+        // diagnostics description and the entries below all list the same lines.
+        List<DiagnosticEntry> diagnosticEntries = CollapseDiagnosticMessages(messages);
         DataSourceNode scopeNode = new()
         {
             DisplayName = scopeLabel,
             Type = DataSourceType.File,
             Kind = ResourceStrings.DiscoveryNodeKind(),
             Subtitle = kindDisplay,
-            Description = string.Join(Environment.NewLine, messages.Select(message => message.Message))
+            Description = string.Join(
+                Environment.NewLine,
+                diagnosticEntries.Select(entry => FormatDiagnosticOccurrences(entry.Message.Message, entry.Count)))
         };
         scopeNode.Properties[ResourceStrings.NodeRoleKey()] = ResourceStrings.DiscoveryScopeRole();
         scopeNode.Properties[ResourceStrings.DiscoveryScopeKey()] = scopeKey;
@@ -62,6 +74,8 @@
         // matching what ApplyDiscoveryProperties writes on every descendant.
         scopeNode.Properties[ResourceStrings.DiscoveryTargetKey()] = normalizedRequest.Target?.Trim() ?? ResourceStrings.EmptyValue();
         scopeNode.Properties[ResourceStrings.DiscoveryLabelKey()] = scopeLabel;
+        // The subtitle keeps the total number of messages received, so it can be larger than the
+        // number of entries once repeated messages are collapsed.
         DataSourceNode diagnosticsNode = new()
         {
             DisplayName = Localize(ResourceStrings.DiagnosticsTitle()),
@@ -72,19 +86,22 @@
         };
         diagnosticsNode.Properties[ResourceStrings.NodeRoleKey()] = ResourceStrings.DiagnosticsRole();
         diagnosticsNode.Properties[ResourceStrings.DiscoverySectionKey()] = ResourceStrings.DiagnosticsSection();
-        // Each message becomes one child in the given order, with its Level used as the subtitle
-        // and also kept as a property for later lookup.
-        foreach (DiscoveryMessage message in messages)
-        {
+        // Each distinct message becomes one child, in the order of its first occurrence. Its Level
+        // is used as the subtitle, with the occurrence count appended when the message repeated,
+        // and the plain Level and the count are also kept as properties for later lookup.
+        foreach (DiagnosticEntry entry in diagnosticEntries)
+        {
+            DiscoveryMessage message = entry.Message;
             DataSourceNode messageNode = new()
             {
                 DisplayName = message.Message,
                 Type = DataSourceType.File,
                 Kind = ResourceStrings.DiscoveryNodeKind(),
-                Subtitle = message.Level,
+                Subtitle = FormatDiagnosticOccurrences(message.Level, entry.Count),
                 Description = message.Message
             };
             messageNode.Properties[ResourceStrings.LevelKey()] = message.Level;
+            messageNode.Properties[DiagnosticOccurrencesKey] = entry.Count.ToString(CultureInfo.InvariantCulture);
             messageNode.Properties[ResourceStrings.DiscoverySectionKey()] = ResourceStrings.DiagnosticEntrySection();
             diagnosticsNode.Children.Add(messageNode);
         }
@@ -151,6 +168,60 @@
         scopeNode.Children.Add(resultsNode);
         ApplyTargetDetails(scopeNode);
         return scopeNode;
+    }
+
+    /// <summary>
+    /// One distinct diagnostic: the first message seen with a given level and text, and how many
+    /// messages in the run shared that level and text.
+    /// </summary>
+    private sealed class DiagnosticEntry
+    {
+        public DiagnosticEntry(DiscoveryMessage message)
+        {
+            Message = message;
+        }
+
+        public DiscoveryMessage Message { get; }
+
+        public int Count { get; set; } = 1;
+    }
+
+    /// <summary>
+    /// Groups messages by level and text, compared exactly (ordinal, case-sensitive), and keeps
+    /// the groups in the order of their first occurrence. For example, A, B, A gives A with a
+    /// count of 2, then B with a count of 1.
+    /// </summary>
+    private static List<DiagnosticEntry> CollapseDiagnosticMessages(IReadOnlyList<DiscoveryMessage> messages)
+    {
+        List<DiagnosticEntry> entries = new();
+        Dictionary<(string Level, string Message), DiagnosticEntry> entriesByKey = new();
+        foreach (DiscoveryMessage message in messages)
+        {
+            (string Level, string Message) key = (message.Level ?? string.Empty, message.Message ?? string.Empty);
+            if (entriesByKey.TryGetValue(key, out DiagnosticEntry? existing))
+            {
+                existing.Count++;
+                continue;
+            }
+
+            DiagnosticEntry entry = new(message);
+            entriesByKey[key] = entry;
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the text, or empty text for null, unchanged when the count is at most one, and
+    /// with the count appended otherwise: "Warning" and 3 give "Warning (×3)".
+    /// </summary>
+    private static string FormatDiagnosticOccurrences(string? text, int count)
+    {
+        string value = text ?? string.Empty;
+        return count > 1
+            ? string.Format(CultureInfo.InvariantCulture, "{0} (×{1})", value, count)
+            : value;
     }
 
     /// <summary>
